The DOCX round-trip test checks the whole format and text of only the second table cell, and never checks how many blocks come back. A reader that drops the first cell's border or text, or adds a stray block, still passes. Every cell and the block count should be checked.

The round-trip test builds one paragraph and a one-row table with two cells. Both cells carry the same bottom border and their own text, "до 2500" and "до 5500". After the read, it checks the edges of both cells. But only `readRow.Cells[1]` gets its full `Format` compared and its paragraph text checked. The first cell gets nothing past `RightEdgeTwips`. So a reader that keeps the edge of cell one but drops its `BorderBottom` passes. So does one that loses or merges the first cell's paragraph. The test also reaches `read.Blocks[0]` and `read.Blocks[1]` by index and never checks the block count. A reader that adds an empty trailing paragraph after the table, or splits something off the end, goes unnoticed.

I could copy the two `Cells[1]` lines for `Cells[0]`. Comparing the whole sequences is shorter and also pins the cell count. I will compare `row.Cells.Select(cell => cell.Format)` with the read row's formats as sequences, and the texts with the literal list `["до 2500", "до 5500"]`. `Assert.Equal` on sequences fails on a count mismatch as well as on a differing element. The existing edge check already uses this same collection-literal-against-`Select` form. The old second-cell checks are fully covered by the new ones, so no check is loosened. `Assert.Single` inside the text projection still requires each cell to hold exactly one block, as it did for the second cell.

For the blocks, an explicit `Assert.Equal(2, read.Blocks.Count)` goes right before the first block is taken by index. A wrong count then fails with a clear message, not as a type mismatch further down.

Here are two examples. Suppose a reader returns the first cell with `BorderBottom` at its default and the text "до 2500". Today that passes. With the new checks, the format sequence comparison fails at index 0. Suppose instead a reader appends an empty paragraph after the table, giving three blocks. Today the test passes because it only looks at indices 0 and 1. With the count check, it fails with an expected value of 2 and an actual value of 3. For a correct writer and reader, every check still holds, and the values stay the same.

@@ -74,6 +74,9 @@
         var read = DocxReader.Read(bytes);
 
         Assert.Equal(document.Section, read.Section);
+        // The paragraph and the table come back as exactly two blocks, with nothing lost, split or
+        // added between or after them.
+        Assert.Equal(2, read.Blocks.Count);
         var readParagraph = Assert.IsType<Paragraph>(read.Blocks[0]);
         Assert.Equal("Договор №\t15 мая", readParagraph.Text);
         Assert.Equal([bold, italic], readParagraph.Runs.Select(run => run.Format));
@@ -85,9 +88,11 @@
         var readRow = Assert.Single(Assert.IsType<Table>(read.Blocks[1]).Rows);
         Assert.Equal(row.Format, readRow.Format);
         Assert.Equal([2500, 5500], readRow.Cells.Select(cell => cell.Format.RightEdgeTwips));
-        // The second cell's whole format, bottom border included, must survive, not just its edge.
-        Assert.Equal(row.Cells[1].Format, readRow.Cells[1].Format);
-        Assert.Equal("до 5500", Assert.IsType<Paragraph>(Assert.Single(readRow.Cells[1].Blocks)).Text);
+        // Every cell's whole format, bottom border included, must survive, not just its edge, so a
+        // border kept on one cell and dropped on the other fails here.
+        Assert.Equal(row.Cells.Select(cell => cell.Format), readRow.Cells.Select(cell => cell.Format));
+        // Each cell keeps exactly its own paragraph, in order.
+        Assert.Equal(["до 2500", "до 5500"], readRow.Cells.Select(cell => Assert.IsType<Paragraph>(Assert.Single(cell.Blocks)).Text));
 
         // Word measures the first column from the table's indent: 2500 − 500.
         using var zip = new ZipArchive(new MemoryStream(bytes));
